Large Google documents, spreadsheets and presentations never make it into the backup. Drive's export call refuses content above its size limit, so the download fails, the local copy is deleted and the backup or file fixer gets an exception for every such file, every run. Drive also gives each Google document ready-made export links that serve the same formats without that limit. When an export is refused for size, the download should fetch the same format another way and write it to the same path. Only if that also fails should it throw as it does today.

DownloadFile picks between two routes. If GetExportMimeType maps the file's Google mime type to an export format, it calls Files.Export(f.Id, exportMimeType).DownloadWithStatus into a FileStream opened with FileMode.Create. Otherwise it downloads the stored bytes with Files.Get. After the stream is closed it checks progress.Status. Anything but DownloadStatus.Completed deletes localPath and throws "Download of '<name>' failed: " plus the exception message. Both backups and both file fixers go through this method, directly or through downloadOrExportFileAgain.

The weak spot is the export route. Drive's export endpoint caps how much content it will produce, and refuses larger documents with an error whose reason is exportSizeLimitExceeded. Nothing here reacts to that. A large spreadsheet therefore always ends in the generic failure: the file is deleted and the exception goes up to the caller. The next run tries the same export and fails the same way, so the document never reaches the backup at all. That is a permanent gap, not a passing network fault.

Drive has a second way to get the same export. Each Google-format file carries an exportLinks map from target mime type to a URL that serves the document in that format, and those links are not held to the export endpoint's cap. The metadata is already requested with a fixed field mask, FILE_FIELDS, which CHANGES_FIELDS embeds inside file(...). Adding exportLinks to that mask makes the map arrive on every File the backup handles. That covers files from GetFileResource, the object the file fixers pass back in, and files inside change-list entries, which the backups hand to DownloadFile. One extra field in the mask is harmless to every caller. The fields they read today are still there, and the test that picks a change out of GetMyDriveChanges still gets the same Change.

I considered fetching the file's metadata again inside DownloadFile to get the links only when needed. But the File objects already come from this class with its own mask. Widening the mask keeps the method free of extra round trips and works the same for change entries and single lookups. The map is keyed by mime type, and GetExportMimeType already yields the exact mime type we asked Files.Export for. The fallback looks up that same key, so the bytes written are in the same format, with the same extension the backup expects.

The fallback must be narrow. It should only run when the export really failed for size, not for a missing permission, a deleted file or a network error. Falling back in those cases would hide the real cause behind a second, more confusing failure. So I only take the new route when progress.Status is not Completed, exportMimeType is not null, and the exception carries the exportSizeLimitExceeded reason. The reason lives in GoogleApiException.Error.Errors when the downloader parsed the error body. Some downloader versions only put the raw response text into the exception message, so I also accept the reason string inside Message. The string is a fixed reason code from the API, so I keep it in a constant next to the field masks.

Fetching the link needs an authorized HTTP client. DriveService already has one: its HttpClient is the configurable client the ServiceAccountCredential was attached to through HttpClientInitializer, so requests through it carry the delegated user's token. It derives from HttpClient, so GetAsync is available. That needs System.Net.Http imported, and GoogleApiException needs the Google namespace. DownloadFile is synchronous, so I wait with GetAwaiter().GetResult() rather than .Result. That way a failure surfaces as the real HttpRequestException or cancellation and not as an AggregateException. A non-success status becomes an exception carrying the numeric code and reason phrase.

Writing the fallback output reuses FileMode.Create. The failed export attempt may have left an empty or short file at localPath, and creating the stream again truncates it before the content is copied in. If the fallback succeeds, DownloadFile returns right away and the existing status check is skipped, which is correct because that check refers to the first attempt.

Failure in the fallback has to keep the method's promise: it throws and leaves no partial file. So any exception from fetching or copying deletes localPath and throws a new Exception with the same "Download of '<name>' failed: " prefix and the fallback's message, with the fallback's exception as inner exception. Callers that catch Exception and log the message see the same shape of error as before.

If the size limit is hit but the file has no link for the wanted format, GetExportLink returns null and execution falls through to the unchanged check. The file is deleted and the original export error is thrown, exactly as today. That also covers File objects built without exportLinks, for example any a caller made by hand. Their ExportLinks is null, and the helper treats that as no link.

Take a Google spreadsheet named Budget, mime type application/vnd.google-apps.spreadsheet, whose xlsx export is over the limit. Today Files.Export fails, progress.Status is Failed, Budget's local file is deleted, and the caller gets "Download of 'Budget' failed: " followed by Google's message. With the new lines the reason matches and ExportLinks holds an entry under the xlsx mime type GetExportMimeType produced. The content is fetched through that URL and written to localPath, and DownloadFile returns normally.

A PDF in the same folder takes the Files.Get route because its export mime type is null. The new condition requires a non-null exportMimeType, so its behaviour is unchanged whatever error it might hit. The same holds for a small document that exports fine: progress.Status is Completed, the new block is skipped, and the existing check passes as before.

The doc comment on DownloadFile has to say that oversized exports are fetched through the export link. The comment on FILE_FIELDS should mention why exportLinks is there, since it says the mask lists what the backup reads.

A test should pin three things. A document whose export is refused for size ends up on disk in the export format through the link. A refusal for another reason, such as a permission error, still throws the original message without touching the link. And a failing link request leaves no file at localPath and throws with the usual prefix.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using Google;
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Download;
 using Google.Apis.Drive.v3;
@@ -16,9 +18,12 @@
     /// </summary>
     public class DriveAPI
     {
-        // The file fields the backup reads; teamDriveId is the deprecated name TeamDriveBackup compares.
-        private const string FILE_FIELDS = "id, name, mimeType, parents, ownedByMe, shared, trashed, owners(emailAddress), capabilities(canDownload), teamDriveId, driveId";
+        // The file fields the backup reads; teamDriveId is the deprecated name TeamDriveBackup compares,
+        // exportLinks serve Google documents too large for files.export.
+        private const string FILE_FIELDS = "id, name, mimeType, parents, ownedByMe, shared, trashed, owners(emailAddress), capabilities(canDownload), teamDriveId, driveId, exportLinks";
         private const string CHANGES_FIELDS = "nextPageToken, newStartPageToken, changes(fileId, removed, changeType, file(" + FILE_FIELDS + "))";
+        // The error reason Drive gives when a document is too large for files.export.
+        private const string EXPORT_SIZE_LIMIT_REASON = "exportSizeLimitExceeded";
 
         private DriveService m_driveService;
         private string m_account;
@@ -94,7 +99,8 @@
         /// <summary>
         /// Writes the file's content to localPath, replacing what is there: Google documents,
         /// spreadsheets, presentations and drawings are exported (docx, xlsx, pptx, jpeg), other
-        /// files downloaded as stored. Throws on failure and leaves no partial file.
+        /// files downloaded as stored. A document too large for export is fetched in the same
+        /// format through its export link. Throws on failure and leaves no partial file.
         /// </summary>
         public void DownloadFile(File f, string localPath)
         {
@@ -114,6 +120,25 @@
                 }
             }
 
+            if (progress.Status != DownloadStatus.Completed && exportMimeType != null && IsExportSizeLimitExceeded(progress.Exception))
+            {
+                // Too large for files.export: fetch the same format through the file's export link.
+                string exportLink = GetExportLink(f, exportMimeType);
+                if (exportLink != null)
+                {
+                    try
+                    {
+                        DownloadExportLink(exportLink, localPath);
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        System.IO.File.Delete(localPath);
+                        throw new Exception("Download of '" + f.Name + "' failed: " + e.Message, e);
+                    }
+                }
+            }
+
             if (progress.Status != DownloadStatus.Completed)
             {
                 System.IO.File.Delete(localPath);
@@ -136,5 +161,55 @@
             string extension = DriveBackupUtility.GetExportExtension(mimeType);
             return extension == null ? null : HelperUtilities.GetMimeTypeFromFileName("." + extension);
         }
+
+        private static bool IsExportSizeLimitExceeded(Exception e)
+        {
+            GoogleApiException apiException = e as GoogleApiException;
+            if (apiException == null)
+            {
+                return false;
+            }
+
+            if (apiException.Error != null && apiException.Error.Errors != null)
+            {
+                foreach (var error in apiException.Error.Errors)
+                {
+                    if (error.Reason == EXPORT_SIZE_LIMIT_REASON)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Some downloader versions only keep the raw error body in the message.
+            return apiException.Message != null && apiException.Message.Contains(EXPORT_SIZE_LIMIT_REASON);
+        }
+
+        private static string GetExportLink(File f, string exportMimeType)
+        {
+            string link;
+            if (f.ExportLinks == null || !f.ExportLinks.TryGetValue(exportMimeType, out link))
+            {
+                return null;
+            }
+            return link;
+        }
+
+        private void DownloadExportLink(string exportLink, string localPath)
+        {
+            // The service's client carries the delegated user's credential.
+            using (HttpResponseMessage response = m_driveService.HttpClient.GetAsync(exportLink).GetAwaiter().GetResult())
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new Exception((int)response.StatusCode + " " + response.ReasonPhrase);
+                }
+
+                using (Stream output = new FileStream(localPath, FileMode.Create, FileAccess.Write))
+                {
+                    response.Content.CopyToAsync(output).GetAwaiter().GetResult();
+                }
+            }
+        }
     }
 }
